Opening a policy document can show the wrong PDF. Whatever file already sits under the document's name is opened as it is, even when the document carries its own data and that data differs, for example because another policy has a document of the same kind and index, or because an earlier write broke off halfway. A policyholder must see their own, complete document. A document without data should still open the saved file. A failed write must not leave a partial file under the final name, and a download that cannot be decoded must not replace the document's current data.

SaveAndOpenPolicyDocument builds a path from the document and writes document.Data only when no file exists there. If a file does exist, it is opened without any look at what it holds. That is safe only if the name identifies one document for good, and it does not: PolicyDocumentFileName uses the kind, Contract or Document, and LibraryIndex, and nothing about the policy. I expect the index to repeat between policies and terms, since the download takes a policy as well as the index.

Take two contracts from different terms, both with LibraryIndex 2. Both map to Contract_2.pdf. The first is downloaded and saved, then the second is downloaded and, because SetPolicyDocPdfValue passes true for overwrite, takes its place. If the first document is opened again while its model still has Data, the present condition sees a file, skips the write and opens the second contract. With the new lines the first contract's bytes are compared with the file, found different and written, so the right contract opens.

The same blind trust keeps a damaged file alive. With Data equal to "JVBERi0=", which decodes to the five bytes of "%PDF-", and a file that holds only the first three of them, the present code opens the three bytes every time. Under the new code the length 3 does not match 5, FileHolds returns false, and the file is rewritten before it opens.

Putting the policy into the file name looks like the more direct cure, but the method that opens a document receives no policy, and PolicyDocumentViewModel calls it with just the document and the contract flag. It would also orphan files already saved under today's names. Dropping the existence check and always writing would be correct too, but it would replace an identical file on each open, including right after a download has saved it. Comparing costs a read only when the lengths agree, and leaves a matching file alone.

A document with no Data gives me nothing to compare with, so it goes on opening whatever is saved under its name. That keeps a PDF from an earlier session reachable, but it also means such a document can still show a file from another policy. Closing that gap needs a name that tells policies apart, which is a larger change touching callers and saved files, so I leave it and say in the comment on PolicyDocumentFileName that the name is shared.

Because that case relies on the saved file alone, the write itself has to be sound. WriteFile now sends the bytes straight to the final path, so a failure midway can leave a fragment that the File.Exists check later accepts. Writing to a neighbouring ".part" file and moving it over the path once it is complete means the final name has either its old content or all of the new. On an exception the partial file is deleted and the exception goes on to the caller as before. If the process dies, a stray ".part" file may remain, but the next write to that path overwrites it. WriteExternalFile is implemented in FileService and probably ends up in WriteFile; that has to be checked before the download path can be said to gain the same protection.

The order in SetPolicyDocPdfValue matters more once Data takes precedence over the file. Today document.Data is assigned before the conversion, so a response such as "JVBER" throws a FormatException and leaves that text in the document. The new opening code would then throw on each attempt, where the old one would have opened an existing file. Converting first still throws the same exception but leaves Data as it was, so a good earlier value survives.

Tests should pin down two documents with the same kind and index but different Data, opened in turn, each finding its own bytes in the file. I would add a truncated file that gets repaired, a file of equal length but different content, a matching file that is not written again, and a document without Data that opens the saved file unchanged. An undecodable download should throw and leave Data untouched, and a failing write over an existing file should leave the old bytes in place.

@@ -26,7 +26,18 @@
     {
         if (overwrite || !File.Exists(path))
         {
-            await File.WriteAllBytesAsync(path, data);
+            // Written beside the target and moved when complete, so that path never holds half a file.
+            var partialPath = path + ".part";
+            try
+            {
+                await File.WriteAllBytesAsync(partialPath, data);
+                File.Move(partialPath, path, true);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
         }
         return path;
     }
@@ -34,6 +45,20 @@
     Task<bool> FileExists(string path) => Task.FromResult(File.Exists(path));
 
     Task OpenFile(string path) => Launcher.Default.OpenAsync(new OpenFileRequest(Path.GetFileName(path), new ReadOnlyFile(path)));
+
+    /// <summary>
+    /// Tells whether the existing file at path holds exactly data.
+    /// </summary>
+    private static async Task<bool> FileHolds(string path, byte[] data)
+    {
+        if (new FileInfo(path).Length != data.Length)
+        {
+            return false;
+        }
+
+        var saved = await File.ReadAllBytesAsync(path);
+        return saved.AsSpan().SequenceEqual(data);
+    }
 
     /// <summary>
     /// Downloads the policy document (a contract or a summary document), keeps its PDF in the
@@ -50,23 +75,33 @@
             return string.Empty;
         }
 
+        // Converted first: a value that is no valid base64 must not replace the document's data.
+        var pdf = Convert.FromBase64String(response.Value);
         document.Data = response.Value;
-        return await WriteExternalFile(PolicyDocumentFileName(document, isContractDoc), Convert.FromBase64String(document.Data), true);
+        return await WriteExternalFile(PolicyDocumentFileName(document, isContractDoc), pdf, true);
     }
 
     /// <summary>
-    /// Opens the saved PDF of the document, writing it first from the document's data when no file holds it.
+    /// Opens the saved PDF of the document, writing it first from the document's data when the file is
+    /// missing or holds anything else. A document without data opens the file as it was saved.
     /// </summary>
     async Task SaveAndOpenPolicyDocument(PolicyDocumentModel document, bool isContractDoc)
     {
         var path = ExternalFilePath + PolicyDocumentFileName(document, isContractDoc);
-        if (!await FileExists(path) && !string.IsNullOrEmpty(document.Data))
+        if (!string.IsNullOrEmpty(document.Data))
         {
-            await WriteFile(path, Convert.FromBase64String(document.Data), true);
+            var pdf = Convert.FromBase64String(document.Data);
+            if (!await FileExists(path) || !await FileHolds(path, pdf))
+            {
+                await WriteFile(path, pdf, true);
+            }
         }
         await OpenFile(path);
     }
 
+    /// <summary>
+    /// Names the file by kind and library index only, so documents of different policies can share a name.
+    /// </summary>
     static string PolicyDocumentFileName(PolicyDocumentModel document, bool isContractDoc)
         => $"{(isContractDoc ? "Contract" : "Document")}_{document.LibraryIndex}.pdf";
 }
